When a tab container renders as gxui, the panel always sizes itself automatically in both directions and is never attached to an enclosing gxui control. All of that is fixed in the generated markup, so a designer who needs a panel of a set width or height has to alter the output by hand. Let the designer set a fixed width, a fixed height and the attachment on the node itself, offered under the same generators as Render. Nodes that leave these alone must generate exactly the markup they do today, and a negative size should be refused with a clear message.

The gxui shape of the tab container comes from a single string.Format call at the end of GetWebFormForGxUI. Its template carries AutoWidth="True", AutoHeight="True", Layout="Default" and AddToParentGxUIControl="false" as literal text. Only the design-time tab list, the title containers, the content containers and the control name vary. The node offers Class and Render as properties, and neither reaches those literals, so every gxui tab panel is sized and attached in the same way.

That is the gap I want to close. The element plainly has the notion of automatic size and of attachment to a parent, because the markup spells out a value for each. What is missing is a way for the person designing the form to choose something else. Layout="Default" is also fixed, but I know of no other value worth offering, so I leave it alone.

For size I prefer one integer per direction over a pair made of an automatic switch and a number. With a pair, a designer could turn automatic width off and forget the number, or type a number that is ignored because the switch is still on. With a single number, zero means automatic and a positive value means fixed, so those contradictory states cannot be expressed. Zero is also the natural default, and it corresponds to what is generated now.

Attachment is a plain boolean with a default of false, matching the present literal. I name the three properties TabPanelWidth, TabPanelHeight and TabPanelAddToParent. A bare Width or Height on a node class could collide with something inherited from BaseDesignerNode, and the prefix also tells the designer which shape the setting belongs to.

Visibility needs care, because IsVisibleProperty throws for any name it does not know, and each new property uses the same OnParentChange resolver as Render. Without a branch for each new name, the resolver would probably fail as soon as the property grid asked about one of them. The new names therefore join Render, shown when the generator is not DataHandler, while Class keeps the opposite condition. I turn the if chain into a switch and put the generator test in one small helper, since the same cast would otherwise be written out twice. An unknown name still ends in the same exception with the same message.

I considered showing the new settings only when Render is gxui. The resolver is registered under OnParentChange, which suggests that visibility is worked out again when the parent changes and not when a sibling property does. If so, switching Render to gxui could leave the settings hidden until something else refreshed the grid. Showing them whenever Render is shown is slightly broader but predictable, and the summaries on the properties say which shape uses them.

The markup itself now has a variable number of attributes, because Width and Height appear only when a size is fixed. Stretching the existing template with more placeholders would mean passing in fragments that are sometimes empty, with their leading spaces handled by the caller. I build the opening tag in its own method instead, one attribute at a time, each written with its own leading space. GetWebFormForGxUI then joins the opening tag, the titles, the contents and the closing tag in the order used now.

Take a container with tabs A and B and nothing else set. Today the tag begins <gxgxui.TabPanel AutoWidth="True" AutoHeight="True" DesignTimeTabs=, followed by the tab list, then Layout="Default", AddToParentGxUIControl="false" and the ControlName. After the change the same container goes through the zero branch for both sizes and the false branch for attachment, and the attributes come out in the same order with the same casing and spacing. The result is identical character for character, which matters because forms that are generated again should not show spurious differences.

Now give the same container a width of 600 and attach it to its parent. Under the present code there is nowhere to say this, and the tag is the one above. Under the new code it begins AutoWidth="False" Width="600" AutoHeight="True", and the later attribute reads AddToParentGxUIControl="true". The height remains automatic because its own number is still zero, so the two directions are independent.

A negative size has no sensible meaning. Treating it as automatic would hide a typing mistake, and passing it through would put a nonsensical value in the form. I raise a WebPanelDesignerException, which this class already uses when it meets a property name it cannot handle. The text gives the property, the node's Path and the offending number. For a width of -5 the message starts with TabPanelWidth and includes -5. The check sits where the attribute is written, so a negative number on a node that renders through the section-based layout, where the setting has no effect, does not stop generation.

The number is formatted with the invariant culture, because the markup is read by a machine and not by a person. For positive integers the practical difference is small, but it states the intent and needs only System.Globalization from the standard library.

The other two forms do not gain sizes. The section-based layout opens its outer section with just a name and a class, and the abstract form opens its tab with a control name and a class. Neither call has a place for a width, and inventing inline styling there would be a different feature. I note this in comments at both places so that nobody assumes the settings were forgotten. Two existing descriptions also stop being accurate, the one at the top that speaks of only Render and Class and the summary of IsVisibleProperty, so I rewrite them.

Some things still have to be checked in the running designer. I assume that the property system accepts integer and boolean defaults through DefaultValue in the same way as the string defaults used here, and that saved nodes without the new values simply fall back to them. I also assume that the TabPanel element takes Width and Height beside AutoWidth and AutoHeight, and that it reads them as pixels. The names of the automatic attributes make this likely, but a form with a fixed size should be opened once to confirm it.

Tests should first pin the default markup as an exact string for two tabs, since that is the promise to existing forms. Then they should cover a fixed width alone, a fixed height alone, both together, and attachment switched on. A negative value should raise the exception when Render is gxui and should not when Render is Default. For visibility, each of the three new names should answer as Render does for DataHandler and for another generator, Class should answer the opposite, and an unknown name should still throw.

@@ -3,9 +3,10 @@
  * concrete shapes chosen by the Render property or in an abstract layout form. GetWebForm
  * dispatches to a section-based layout or to a gxui TabPanel element, and both ask each child tab
  * for its own web form and wrap it. GetAbstractWebForm instead brackets each child's abstract form
- * with tab-page markers from WebLayoutHelper. Which of the Render and Class properties is shown
- * depends on the generator chosen on the root web form node, so the two are never visible
- * together.
+ * with tab-page markers from WebLayoutHelper. Which properties are shown depends on the generator
+ * chosen on the root web form node: Class belongs to the DataHandler generator, while Render and
+ * the TabPanel settings belong to the others, so the two groups are never visible together. The
+ * TabPanel settings (fixed size and attachment to the parent) only affect the gxui shape.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -27,6 +28,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -56,22 +58,79 @@
             get { return GetPropertyValue<RenderEnum>("Render"); }
             set { SetPropertyValue("Render", value); }
         }
+
+        /// <summary>
+        /// Fixed width of the gxui TabPanel in pixels. Zero, the default, keeps the width
+        /// automatic. Other Render values ignore it.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(0)]
+        public int TabPanelWidth
+        {
+            get { return GetPropertyValue<int>("TabPanelWidth"); }
+            set { SetPropertyValue("TabPanelWidth", value); }
+        }
+
+        /// <summary>
+        /// Fixed height of the gxui TabPanel in pixels. Zero, the default, keeps the height
+        /// automatic. Other Render values ignore it.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(0)]
+        public int TabPanelHeight
+        {
+            get { return GetPropertyValue<int>("TabPanelHeight"); }
+            set { SetPropertyValue("TabPanelHeight", value); }
+        }
+
+        /// <summary>
+        /// Whether the gxui TabPanel is added to the gxui control that encloses it. Other Render
+        /// values ignore it.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(false)]
+        public bool TabPanelAddToParent
+        {
+            get { return GetPropertyValue<bool>("TabPanelAddToParent"); }
+            set { SetPropertyValue("TabPanelAddToParent", value); }
+        }
         #endregion
 
         #region IsVisibleProperty
         /// <summary>
-        /// Visibility is read from the root element cast to WebFormNode. Render is shown only when
-        /// that generator is not DataHandler, and Class only when it is. Any other property name
-        /// throws, so a new property that uses this resolver needs its own branch here.
+        /// Render and the TabPanel settings are shown only when the generator is not DataHandler,
+        /// and Class only when it is. The TabPanel settings do not depend on the Render value. Any
+        /// other property name throws, so a new property that uses this resolver needs its own
+        /// case here.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (propertyName == "Render")
-                return ((this.FormDesignerPart.RootElement as WebFormNode)).WebFormGenerator != WebFormGenerators_Enum.DataHandler;
-            else if (propertyName == "Class")
-                return ((this.FormDesignerPart.RootElement as WebFormNode)).WebFormGenerator == WebFormGenerators_Enum.DataHandler;
-            else
-                throw new WebPanelDesignerException((string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path)));
+            switch (propertyName)
+            {
+                case "Render":
+                case "TabPanelWidth":
+                case "TabPanelHeight":
+                case "TabPanelAddToParent":
+                    return !IsDataHandlerGenerator();
+                case "Class":
+                    return IsDataHandlerGenerator();
+                default:
+                    throw new WebPanelDesignerException((string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path)));
+            }
+        }
+
+        /// <summary>
+        /// The generator is read from the root element cast to WebFormNode.
+        /// </summary>
+        private bool IsDataHandlerGenerator()
+        {
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.DataHandler;
         }
         #endregion
 
@@ -94,6 +153,8 @@
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder content = new StringBuilder();
+            // Only the control name and the class are passed on; the TabPanel settings have no
+            // counterpart in the abstract form.
             content.Append(WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), Class.ToString()));
 
             // The foreach casts every child to TabNode, so a child of any other type raises an
@@ -113,7 +174,7 @@
         /// <summary>
         /// Two passes over the children: the first writes a header section per tab holding its
         /// description, the second writes a tabs_container section with one inner section per
-        /// child's web form.
+        /// child's web form. The TabPanel settings do not apply to this shape.
         /// </summary>
         private string GetWebFormForLayout(WebFormPart webFormPart)
         {
@@ -174,10 +235,15 @@
                 content.AppendFormat("<container containerId=\"{0}\">{1}</container>", child.InternalName, child.GetWebForm(webFormPart));
             }
 
-            // Format arguments map as {0} design-time tab JSON, {1} all title containers, {2} all
-            // content containers and {3} the TabsControl name. For example, tabs A and B give
-            // TitleA and TitleB followed by A and B.
-            return string.Format("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), titles.ToString(), content.ToString(), this.GetControlNameFromId("TabsControl"));
+            // All title containers come before all content containers. For example, tabs A and B
+            // give TitleA and TitleB followed by A and B.
+            StringBuilder tabPanel = new StringBuilder();
+            tabPanel.Append(GetTabPanelBeginTag());
+            tabPanel.Append(titles.ToString());
+            tabPanel.Append(content.ToString());
+            tabPanel.Append("</gxgxui.TabPanel>");
+
+            return tabPanel.ToString();
         }
 
         private string getDesignTimeTabsValue()
@@ -202,6 +268,26 @@
             designTimeTabs.Append("]");
             return designTimeTabs.ToString();
         }
+
+        /// <summary>
+        /// Opening tag of the gxui TabPanel. With the TabPanel settings at their defaults both
+        /// sizes are automatic and the panel is not added to its parent gxui control.
+        /// </summary>
+        private string GetTabPanelBeginTag()
+        {
+            StringBuilder tag = new StringBuilder();
+            tag.Append("<gxgxui.TabPanel");
+
+            AppendTabPanelSize(tag, "Width", this.TabPanelWidth);
+            AppendTabPanelSize(tag, "Height", this.TabPanelHeight);
+            AppendTabPanelAttribute(tag, "DesignTimeTabs", getDesignTimeTabsValue());
+            AppendTabPanelAttribute(tag, "Layout", "Default");
+            AppendTabPanelAttribute(tag, "AddToParentGxUIControl", this.TabPanelAddToParent ? "true" : "false");
+            AppendTabPanelAttribute(tag, "ControlName", this.GetControlNameFromId("TabsControl"));
+
+            tag.Append(">");
+            return tag.ToString();
+        }
         #endregion
 
         #region Private methods
@@ -211,6 +297,30 @@
         public override int GetHelpPageId()
         {
             return 19924;
+        }
+
+        /// <summary>
+        /// Writes the size attributes for one dimension, "Width" or "Height". For example, a
+        /// width of 0 gives AutoWidth="True", and 600 gives AutoWidth="False" Width="600".
+        /// </summary>
+        private void AppendTabPanelSize(StringBuilder tag, string dimension, int size)
+        {
+            if (size < 0)
+                throw new WebPanelDesignerException(string.Format("TabPanel{0} in {1} is {2}. Use a positive size, or 0 for an automatic one.", dimension, this.Path, size));
+
+            if (size == 0)
+            {
+                AppendTabPanelAttribute(tag, "Auto" + dimension, "True");
+                return;
+            }
+
+            AppendTabPanelAttribute(tag, "Auto" + dimension, "False");
+            AppendTabPanelAttribute(tag, dimension, size.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendTabPanelAttribute(StringBuilder tag, string name, string value)
+        {
+            tag.AppendFormat(" {0}=\"{1}\"", name, value);
         }
         #endregion
     }
